The test helper always sets the page at 300 dpi, so nothing checks that the writer really uses the resolution a caller passes. I'd like the page-size tests to run at another resolution too. A page of the same physical size should then come out the same in twips.

`Write` always calls `DocXInteropSetPageDimensions(handle, page, 300, 300)`, so every expectation in the file is worked out for 300 dpi. A writer that ignored its two resolution arguments and assumed 300 would pass the whole suite. For a native caller that renders at another resolution, that would be wrong. Nothing here pins down how the pixel rectangle is turned into inches.

I want to give `Write` an optional `dpi` parameter that defaults to 300 and passes it as both resolution arguments. Existing calls stay as they are and keep their meaning. The default also keeps true the comment that 2550 by 3300 pixels is 8.5 by 11 inches. I am not splitting it into separate horizontal and vertical values. No test here needs unequal resolutions, and one value avoids guessing which of the two ints the writer reads for which axis. The summary line that says right and bottom are "at 300 dpi" has to be corrected to name the resolution argument.

The new test draws nothing and only reads back `pgSz`. At 150 dpi, 1275 by 1650 pixels is 8.5 by 11 inches, so I expect 12240 by 15840 twips, the same as 2550 by 3300 gives at 300 dpi. If the writer ignored the argument, the same pixels would read as 4.25 by 5.5 inches, or 6120 by 7920 twips, and the test would fail.

A second case covers the 22-inch cap at the lower resolution. 3495 by 5000 pixels at 150 dpi is exactly the page of the existing 6990 by 10000 case at 300 dpi. Its height of about 33.3 inches is held to 31680 twips, and its width shrinks to the same 22176 twips. So the cap and the scaling both have to work from inches and not from raw pixels.

@@ -29,9 +29,9 @@
 	static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
 	/// <summary>
-	/// Init, page size (right, bottom at 300 dpi), first page, the drawing, close.
+	/// Init, page size (right, bottom at dpi, 300 unless given), first page, the drawing, close.
 	/// </summary>
-	internal static XDocument Write(Action<IntPtr> draw, int right = 2550, int bottom = 3300, string path = null)
+	internal static XDocument Write(Action<IntPtr> draw, int right = 2550, int bottom = 3300, string path = null, int dpi = 300)
 	{
 		// A fresh temp path per call keeps tests apart. A test passes its own path when it needs
 		// to reopen the package and look at its parts.
@@ -43,7 +43,7 @@
 		Marshal.FreeHGlobal(file);
 		// The default 2550 by 3300 pixels is 8.5 by 11 inches at 300 dpi.
 		tagRECT* page = New(new tagRECT { right = right, bottom = bottom });
-		Assert.Equal(1, Module1.DocXInteropSetPageDimensions(handle, page, 300, 300));
+		Assert.Equal(1, Module1.DocXInteropSetPageDimensions(handle, page, dpi, dpi));
 		Assert.Equal(1, Module1.DocXInteropStartNewpage(handle));
 		draw((IntPtr)handle);
 		Assert.Equal(1, Module1.DocXInteropWriterClose(handle));
@@ -322,6 +322,21 @@
 
 		Assert.Equal("22176", (string)size.Attribute(W + "w"));
 		Assert.Equal("31680", (string)size.Attribute(W + "h"));
+	}
+
+	[Fact]
+	public void PageSizeFollowsTheGivenResolution()
+	{
+		// At 150 dpi, 1275 by 1650 px is still 8.5 by 11 inches, 12240 by 15840 twips.
+		XElement letter = Write(h => { }, right: 1275, bottom: 1650, dpi: 150).Descendants(W + "pgSz").Single();
+		Assert.Equal("12240", (string)letter.Attribute(W + "w"));
+		Assert.Equal("15840", (string)letter.Attribute(W + "h"));
+
+		// 3495 by 5000 px at 150 dpi is the same page as 6990 by 10000 px at 300 dpi, so it is
+		// held to 22 inches in the same way.
+		XElement tall = Write(h => { }, right: 3495, bottom: 5000, dpi: 150).Descendants(W + "pgSz").Single();
+		Assert.Equal("22176", (string)tall.Attribute(W + "w"));
+		Assert.Equal("31680", (string)tall.Attribute(W + "h"));
 	}
 
 	[Fact]
